While a channel's live lines are loading, partial line lists are shown as they come in. A partial report that reaches the UI thread late is still accepted. It can replace the finished list with a shorter one, or put one channel's lines and identity over another channel the user has since opened. If no line load is running by then, handling it fails with a null reference. Late partial reports should be ignored in all three cases, so the list always belongs to the channel on screen. Timely partial reports and complete results must behave as they do today.

Lines reach the list by two routes. `ApplyHaokanLines` first asks `CurrentChannelStillMatches`, which wants a running load, the same channel object in `_currentLiveChannel`, and a current scope. `ReportAvailableLines` takes the other route: it queues `ApplyLines` on the UI thread directly, and `ApplyLines` only asks `IsCurrentLineLoad`. That check looks at the token source, cancellation, form state and login generation, but never at the channel. The weaker route is also the one whose reports can arrive late, since they may start on a background thread.

The scope itself does not close the gap. `HaokanLineLoad` fills `request` from `_haokanLineLoadCts` at the moment it is called, and the catalogue code calls it afresh for each progress report. So the scope carries whichever load is running when the report is made, not necessarily the load that produced the lines. If the user has moved from channel A to channel B, a late report for A is paired with B's token source, and `IsCurrentLineLoad` has no reason to refuse it. `ApplyLines` then fills the list with A's lines and sets `_currentLiveChannel` back to A.

The same thing happens within a single load. Say channel A has finished with lines 1, 2 and 3, so `_currentLiveChannel` holds the copy made by `channel with { Lines = lines }`, and a queued partial report holding only line 1 runs afterwards while the token source is still in place. At present it passes the guard: `_currentLiveLines` drops to one entry and `_currentLiveChannel` goes back to the original A. If line 3 was selected, `FindIndex` gives -1 and the selection is not restored. With the channel compared as well, the copy is not the same object as A, the report returns early, and the three lines and the selection stay.

The third case is a report made when `_haokanLineLoadCts` is null. The scope's `request` is then null too, `ReferenceEquals(null, null)` is true, and the next operand reads `request.IsCancellationRequested` on null. `CurrentChannelStillMatches` avoids this with its own null test, but the reporting route has none. I put the test inside `IsCurrentLineLoad`, because a scope without a load can never be current, whoever asks.

For the channel I add `IsCurrentChannelLoad`, which combines the load check with the reference comparison, and let `ApplyLines` use it. I could instead wrap the call in `ReportAvailableLines` with `CurrentChannelStillMatches`, but then `ApplyLines` would stay unsafe for any direct caller and the rule would live in two places. Folding the comparison into `IsCurrentLineLoad` would change the meaning of a method that other parts of the scope may rely on, so I leave that one about the load alone. The check has to run inside the queued action, not before queuing, because the channel can change in between; calling it from `ApplyLines` gives that.

Timely partial reports must still get through. A partial report keeps the original channel object as current, and the complete result already requires that same object before it is applied. So the channel passed with reports is probably the very one the form holds during the load; where the catalogue code reports, it is worth checking that it does not pass a copy. Once the guard holds, assigning `channel` on a partial result has no effect, so only the complete branch needs to write `_currentLiveChannel`.

With the rule in the scope, `ApplyHaokanLines` can call `ApplyLines` straight away and `CurrentChannelStillMatches` can delegate to the new check. Both keep their signatures and their answers: no load, another channel object or a stale load still gives false. An empty partial report is still dropped, and an empty complete result is still applied.

Tests should pin down four sequences: a partial report during the load updates the list and leaves the channel object alone; a partial report after the complete result changes nothing; a report for A while B is loading leaves B's lines and channel in place; and a report with no load running returns without an exception. An empty complete result clearing the list deserves a case as well, since it passes through the same guard.

@@ -7,11 +7,13 @@
         /// <summary>
         /// True only while this load is still the form's active line load, not cancelled, the form
         /// is open, the Lines view is showing on its tab, and no login or logout has happened since
-        /// the load began.
+        /// the load began. Always false for a scope built while no line load was running.
         /// </summary>
         internal bool IsCurrentLineLoad()
         {
-            return ReferenceEquals(form._haokanLineLoadCts, request)
+            // Without a running load both references are null and would compare equal.
+            return request != null
+                && ReferenceEquals(form._haokanLineLoadCts, request)
                 && !request.IsCancellationRequested
                 && !form._appClosing
                 && !form.IsDisposed
@@ -20,17 +22,32 @@
                 && loginGeneration == Volatile.Read(ref form._accountLoginGeneration);
         }
 
+        /// <summary>
+        /// True only while the load is current and the form still holds the channel object this
+        /// scope was built for. It turns false once another channel is opened, and also once the
+        /// complete result has replaced the channel object.
+        /// </summary>
+        internal bool IsCurrentChannelLoad()
+        {
+            return IsCurrentLineLoad()
+                && ReferenceEquals(form._currentLiveChannel, channel);
+        }
+
         internal void ApplyLines(IReadOnlyList<LiveLine> lines, bool complete)
         {
+            // Lines of another channel, and partial lines that arrive after the complete result,
+            // must not replace what is shown.
+            if (!IsCurrentChannelLoad()) return;
             // A partial report with no lines is dropped so the list is not emptied mid-load; a
             // complete result is applied even when it is empty.
-            if (!IsCurrentLineLoad() || !complete && lines.Count == 0) return;
+            if (!complete && lines.Count == 0) return;
             LiveLine? selectedLine = (form._haokanList.SelectedItem as HaokanListItem)?.Line;
             LiveChannel updated = channel with { Lines = lines };
-            // Partial results update the shown lines but keep the original channel as current, so
+            // Partial results update the shown lines but leave the original channel as current, so
             // only a complete result replaces the channel object that other scopes compare by
             // reference.
-            form._currentLiveChannel = complete ? updated : channel;
+            if (complete)
+                form._currentLiveChannel = updated;
             form._currentLiveLines = updated.Lines.ToList();
             // Reset because the line list was rebuilt; the previous index may point at a different
             // line or past the end.
@@ -49,7 +66,8 @@
         internal void ReportAvailableLines(IReadOnlyList<LiveLine> available)
         {
             // Progress can arrive from a background thread; list and field updates must run on the
-            // UI thread.
+            // UI thread. By the time the report runs there, the load may have ended or another
+            // channel may be open, so ApplyLines decides at that point whether it still counts.
             form.RunOnUi(() => ApplyLines(available, false));
         }
     }
@@ -467,15 +485,19 @@
     /// </summary>
     private void ApplyHaokanLines(LiveChannel channel, IReadOnlyList<LiveLine> lines, bool complete)
     {
-        if (CurrentChannelStillMatches(channel)) HaokanLineLoad(channel).ApplyLines(lines, complete);
+        HaokanLineLoad(channel).ApplyLines(lines, complete);
     }
 
     private bool CurrentChannelStillMatches(LiveChannel channel) =>
-        _haokanLineLoadCts != null && ReferenceEquals(_currentLiveChannel, channel) && HaokanLineLoad(channel).IsCurrentLineLoad();
+        HaokanLineLoad(channel).IsCurrentChannelLoad();
 
     /// <summary>The login generation the running line load began under (set beside _haokanLineLoadCts).</summary>
     private int _haokanLineLoadLoginGeneration;
 
+    /// <summary>
+    /// Pairs a channel with the line load running now, which may be none or one started for another
+    /// channel; IsCurrentChannelLoad tells whether the two belong together.
+    /// </summary>
     private HaokanLineLoadScope HaokanLineLoad(LiveChannel channel) =>
         new() { form = this, request = _haokanLineLoadCts, loginGeneration = _haokanLineLoadLoginGeneration, channel = channel };
 }
